ClearPhysicalDevices deregisters its devices as soon as it runs. Nothing tells the user beforehand which remote devices it is about to drop, and nothing lists them afterwards. That matters most with the 'a' switch, which takes online devices too. Please give the command a preview mode, on switch 'p', that prints each device it would clear with its address and net status, followed by a total, or says that there are none. A preview must deregister nothing and must combine with 'a'. Without 'p', the command should behave exactly as it does today.

ClearDevices currently reads one switch, asks GetAddressesToClear for an array of addresses and hands that array straight to domainsManager.Deregister. Nothing is printed at any point. The selection depends on the net status of each host in the snapshot, which the user does not necessarily know when typing the command. A host in an unknown state is treated the same as one that is offline, because the filter only asks whether NetStatus differs from Online. So somebody can lose a device they expected to keep and get no indication from this method that it happened.

What I want is a way to ask the same question without acting on the answer. The important property is that the preview and the real run share one selection path, otherwise the preview can disagree with what the command does. I therefore keep the filter as it is and branch only after the hosts have been chosen. With the 'p' switch present, the result goes to the console and the method returns; without it, the addresses go to Deregister as before.

The selection has to return something richer for this to be useful. An address alone does not say why a device was picked, while the net status does, and GetAddressesToClear throws the status away in its final Select. I make it return the hosts themselves, rename it GetHostsToClear to match, and move the projection to addresses down to the Deregister call. Deregister still receives an Address array with the same elements in the same order, in a single call. The method has no access modifier, so it is private and the rename stays inside the class.

I considered a separate command for listing. The program registers this class's command by passing the BatchBuildServer property to Cmd.AddCmd, so a second command would need its own registration elsewhere, while another switch arrives with the existing one. A listing command would also need its own copy of the 'a' switch to cover both selections. Asking for confirmation on each run is the other option, but that changes what happens to anyone who runs the command unattended today. The Cmd constructor takes the existing SwitchArgument last, so it probably accepts a variable number of them; the compiler will settle that at once.

Take three remote hosts, one Online, one offline and one unknown. Today, running the command with no switch passes two addresses to Deregister and prints nothing. With 'p' it prints two lines, each an address followed by the status in parentheses, then "2 device(s) would be cleared.", and Deregister is not called. With 'a' and 'p' together there are three lines and a total of 3, the Online host among them. With neither switch, the same two addresses reach Deregister as now.

The empty case needs care. When every remote host is Online and 'a' is absent, the real run still calls Deregister with an empty array, and I leave that alone. The preview prints "No devices would be cleared." in that situation, since a blank response could be mistaken for a failure. A preview is also only as fresh as the snapshot it came from: the later real run takes its own, so a host that changes state in between can appear in one and not the other. The listing relies on Address having a readable text form, which it probably does but which I still have to check.

A test should pin down that 'p' never reaches Deregister, alone or with 'a', and that the listed hosts match the addresses a real run on the same snapshot would pass. It should also cover the empty message and confirm that a run without 'p' prints nothing. The comments that speak of "the switch" become ambiguous once there are two, so they now say which one they mean, and the header mentions the preview.

@@ -1,8 +1,9 @@
 /*
  * Provides the ClearPhysicalDevices command, which deregisters remote hosts from the domains
  * manager. It takes the host list from the snapshotter's current snapshot and filters it by
- * network status, depending on the switch. It passes the resulting addresses to
- * DomainsManager.Deregister in one call. The local host and the logicals host are never included.
+ * network status, depending on the 'a' switch. It passes the resulting addresses to
+ * DomainsManager.Deregister in one call or, with the 'p' switch, only prints the hosts that would
+ * be cleared. The local host and the logicals host are never included.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -27,7 +28,8 @@
         }
 
         public CmdBase BatchBuildServer => new Cmd("ClearPhysicalDevices", "Clears remote devices that are offline or in an unknown net state.", ClearDevices,
-            new SwitchArgument('a', AllDevicesArg, "Clears online devices too") );
+            new SwitchArgument('a', AllDevicesArg, "Clears online devices too"),
+            new SwitchArgument('p', PreviewArg, "Lists the devices that would be cleared, without clearing them") );
 
         /// <summary>
         /// The same string names the switch when the command is declared and is the key checked in
@@ -35,25 +37,51 @@
         /// </summary>
         private const string AllDevicesArg = "All devices";
 
+        /// <summary>
+        /// Names the preview switch, and is used in the same two places as AllDevicesArg.
+        /// </summary>
+        private const string PreviewArg = "Preview";
+
         void ClearDevices(UserArgumentValues args) {
 
             var removeAll = args.ArgumentIsPresent(AllDevicesArg);
 
+            var hosts = GetHostsToClear(removeAll);
+
+            if (args.ArgumentIsPresent(PreviewArg)) {
+                PrintPreview(hosts);
+                return;
+            }
+
             // Deregister is called even with an empty array, for example when every remote host is
-            // Online and the switch is absent.
-            domainsManager.Deregister(GetAddressesToClear(removeAll));
+            // Online and the all devices switch is absent.
+            domainsManager.Deregister(hosts.Select(h => h.Address).ToArray());
         }
 
-        Address[] GetAddressesToClear(bool all) {
-            // Without the switch, every host not Online is cleared, excluding the local and
-            // logicals host; with it, every host except those two is cleared
+        /// <summary>
+        /// Prints the address and net status of each host, then the total. Deregisters nothing.
+        /// </summary>
+        static void PrintPreview(Host[] hosts) {
+            if (hosts.Length == 0) {
+                System.Console.WriteLine("No devices would be cleared.");
+                return;
+            }
+
+            foreach (var host in hosts)
+                System.Console.WriteLine($"{host.Address} ({host.NetStatus})");
+
+            System.Console.WriteLine($"{hosts.Length} device(s) would be cleared.");
+        }
+
+        Host[] GetHostsToClear(bool all) {
+            // Without the all devices switch, every host not Online is selected, excluding the local
+            // and logicals host; with it, every host except those two is selected
             // regardless of status.
             System.Func<Host, bool> filter = all ? new System.Func<Host, bool>(IsRemoteHost) : h => IsRemoteHost(h) && h.NetStatus != NetworkStatus.Online;
 
             // Hosts come from a snapshot taken when the command runs; its id is discarded.
             return snapshotter.GetCurrentSnapshot(out ulong _, default).NetTable.Hosts
                 .Where(filter)
-                .Select(h => h.Address)
                 .ToArray();
         }
 
